The rotation equation V_xx·L²/(12·E·I) is spelled out more than once in EqWSPRotationAngle. The log keeps two complete templates with two nearly identical argument lists, one with the multiplier and one without, and their placeholder numbers do not line up. The overload without a multiplier also repeats the arithmetic. A correction to a symbol, unit or term can easily reach one copy and miss another, leaving a log that disagrees with the number. Please have the equation stated once per form. Returned values, logged text, reference and priority must stay exactly as they are.

WriteToLog has two branches that write the same worked equation. When MustApplyTimesFactor says yes, it fills a template with seventeen entries and returns; otherwise it falls through to a second template with sixteen. The only real difference is that the first puts the factor in front of the bracketed expression, once in the symbolic half and once in the substituted half. Everything else is duplicated: the six formatting codes, the five display names, the four bracketed values and the result.

The cause of the awkwardness is where the factor sits in the list. It takes entry {7}, so every later entry moves by one: V_xx's value is {12} in one template and {11} in the other, and the result is {16} in one and {15} in the other. Anyone correcting a term has to do it twice with different numbers. Being off by one still compiles and probably still logs something plausible, with a wrong symbol in it. In an equation log that people read to check a design, that is a bad way to fail.

I want the unfactored numbering to be the only numbering. If the factor goes to the end of the list as {16}, nothing before it moves, and one array serves both cases. The quotient then lives in two constants, one for the symbol names and one for the values. When the factor applies, each half is wrapped as the factor, a spaced asterisk and a pair of parentheses. The outer frame, with {6} at the front and {5}{15}{5} at the end, is written once.

The spacing and brackets need care because the logged text has to stay the same. The factored form today has spaces around the asterisk after the factor and none around the asterisk between V_xx and L, and it encloses the whole quotient. Wrapping with "{16} * (" and ")" gives exactly that. Without a factor, the assembled template is character for character the one in use now. With a factor, the template differs only in its placeholder numbers, and each number points to the same string as before, so the filled line reads the same.

One consequence is that the unfactored call now also passes the factor's text, which its template never mentions. I am comfortable with that because the present arrays already carry entries their templates do not use: {0}, {3} and {4} appear in neither one. {2} is not in the templates either; it comes in through the bracketed values. An extra unused entry is therefore nothing new for AddEquationToLog. The alternative is to build the list conditionally, which would bring back a branch around the arguments just to avoid one harmless string.

The arithmetic has the same duplication on a smaller scale. The overload without a multiplier computes the quotient itself, checks IsLogginActive and passes 1.0 to WriteToLog. The other overload computes TimesFactor times the same bracketed quotient. Multiplying a double by 1.0 returns that double, so the plain overload can simply call the other with 1.0. The log still receives 1.0 as the factor, so MustApplyTimesFactor gets the same question and the same template follows. I considered a separate private helper for the quotient, but that would leave two logging blocks in place for no gain.

As a worked example, take V_xx = 120, L = 2, E = 5 and I = 4, ignoring units. The plain overload now computes 120·4/(12·5·4) = 480/240 = 2. After the change it computes 1.0 times the same 480/240, again 2. With a factor of 1.5 the other overload gives 3 both before and after. For that call the symbolic half of the log still shows the factor, the spaced asterisk and the bracketed quotient; the factor's text is simply read from {16} instead of {7}.

Both Calc signatures stay as they are. The AS design code calls the four-argument form with V, L, E and I and returns the result directly, so it keeps compiling and gets the same number. Zero E or I also behaves as before, since the division is the same expression and a factor of 1.0 does not alter an infinity or a NaN. I add no new checks for those inputs, because that would change results nobody has asked to change.

The file's opening comment has to follow. It says each overload computes its own number and that one of two log templates is picked, and neither will be true any more. The remark that the result carries no unit brackets still holds, and it belongs next to the result entry now that the array is shared. I also want a short comment beside the calculation explaining that a factor of 1.0 leaves the value alone, because the plain overload depends on it.

A test should pin the filled log line, not the raw template, since the placeholder numbers change in the factored case. It should cover the plain overload, the factored one with 1.5, and the factored one with 1.0, and compare text, reference and priority with what is produced today. For the numbers, it should require that the plain overload and a factor of 1.0 return equal values. It is also worth checking that AddEquationToLog fills entries purely by index, which the present templates strongly suggest.

@@ -1,10 +1,9 @@
 /*
  * Computes a rotation value as V_xx·L²/(12·E·I), optionally multiplied by TimesFactor, and records
- * the worked equation under the reference "DG3 Sec. 10.8" when logging is active. Each Calc
- * overload computes the number first and only then hands that same number to WriteToLog, so the
- * log always shows the value returned. The overload without a multiplier passes 1.0 to WriteToLog.
- * MustApplyTimesFactor, inherited from EqEquation, then picks which of the two log templates is
- * used.
+ * the worked equation under the reference "DG3 Sec. 10.8" when logging is active. The number is
+ * computed first and only then handed to WriteToLog, so the log always shows the value returned.
+ * The overload without a multiplier calls the other one with 1.0. MustApplyTimesFactor, inherited
+ * from EqEquation, then decides whether the factor is written around the shared expression.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,6 +14,10 @@
 {
     public class EqWSPRotationAngle : EqEquation
     {
+        // The unfactored quotient as logged, first with symbol names and then with values.
+        private const string SymbolicRotation = "{7}*{8}{1}2{1}/(12*{9}*{10})";
+        private const string SubstitutedRotation = "{11}*{12}{1}2{1}/(12*{13}*{14})";
+
         /// <summary>
         /// Array entries 0–5 fill placeholders {0}–{5}, so the first symbol name is {6}. {1} wraps
         /// each exponent, {5} wraps the final result, and {2} is the text ToSmartString places
@@ -22,34 +25,16 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double V_xx, double L, double E, double I, double Result)
         {
+            string symbolic = SymbolicRotation;
+            string substituted = SubstitutedRotation;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The factor fills {7} and is repeated in both the symbolic half and the
-                // substituted half of the line. The result here uses the stored-value format, so
-                // it carries no unit brackets.
-                AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/(12*{10}*{11})) = {7} * ({12}*{13}{1}2{1}/(12*{14}*{15})) = {5}{16}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					Nomenclature.DisplayName(609),
-					TimesFactor.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE),
-					Nomenclature.DisplayName(637),
-					Nomenclature.DisplayName(292),
-					Nomenclature.DisplayName(164),
-					Nomenclature.DisplayName(244),
-					V_xx.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
-					L.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-					E.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
-					I.ToSmartString(DataType.ATTRIBUTE_MT_I_LEN, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE)
-				}, "DG3 Sec. 10.8", EQuationPriority.High);
-                return;
+                // The factor is the last entry, {16}, so the other placeholders keep their numbers.
+                // It is repeated in both the symbolic half and the substituted half of the line.
+                symbolic = "{16} * (" + symbolic + ")";
+                substituted = "{16} * (" + substituted + ")";
             }
-            AddEquationToLog("{6} = {7}*{8}{1}2{1}/(12*{9}*{10}) = {11}*{12}{1}2{1}/(12*{13}*{14}) = {5}{15}{5}", new string[]
+            AddEquationToLog("{6} = " + symbolic + " = " + substituted + " = {5}{15}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -66,11 +51,14 @@
 				L.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
 				E.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 				I.ToSmartString(DataType.ATTRIBUTE_MT_I_LEN, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE)
+				// The result uses the stored-value format, so it carries no unit brackets.
+				Result.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE),
+				TimesFactor.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE)
 			}, "DG3 Sec. 10.8", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double V_xx, double L, double E, double I)
         {
+            // A factor of 1.0 leaves the quotient unchanged; the overload below relies on that.
             double num = TimesFactor * (V_xx * Math.Pow(L, 2.0) / (12.0 * E * I));
             if (IsLogginActive())
             {
@@ -80,12 +68,7 @@
         }
         public static double Calc(double V_xx, double L, double E, double I)
         {
-            double num = V_xx * Math.Pow(L, 2.0) / (12.0 * E * I);
-            if (IsLogginActive())
-            {
-                EqWSPRotationAngle.WriteToLog(1.0, V_xx, L, E, I, num);
-            }
-            return num;
+            return EqWSPRotationAngle.Calc(1.0, V_xx, L, E, I);
         }
     }
 }
